A ranking reward row can show something its data does not say. When a reward has three or more items, the second slot shows the last one, and the items between the first and the last never appear. When a reward's rank start and end are both 0, which is no rank at all, the row is treated as a top-three place and asks for a place picture. Players should see the first two items in data order, with further items left out, and an empty rank text when there is no valid single rank. Rows with ordinary data must look as they do today.

The row has two jobs, placing reward items in two slots and describing a rank, and both go wrong at the edge of the data. In each case the row does not fail visibly. It shows something plausible that the reward data does not contain, which is worse than a blank, because a player reads this list to learn what a rank pays.

The item side first. The loop runs over every item. Index 0 goes into `_uiItem1`, and the else branch sends every later index into `_uiItem2`. Each pass through that branch calls `SetInfo` on the same slot again, so the last item wins. The comment above the loop even admits that with three items the second slot ends up showing the third. With items A, B and C, the present lines give A and C, and B is lost. With four items A to D they give A and D.

The cause is that the else branch stands for "index 1" but is written as "anything but 0". I want each slot tied to exactly one index. Putting `_uiItem1` and `_uiItem2` into a small local array makes that rule direct: slot i takes item i, and the loop stops when either the items or the slots run out. For A, B and C it now gives A and B, and the same for A to D. C has no slot to go to, so it stays out, and the comment should say so openly.

I could instead turn the else into a check for index 1. That fixes the symptom, but the loop would still walk over items it can do nothing with, and the slot count would still be implied by branches. Adding a third slot would show more, but it needs prefab and layout work, and the position code only distinguishes exactly one item from every other count. That is a different request. Showing the first two in order is the behaviour the two slots already suggest.

The hiding step has to stay ahead of the filling. A row object may well be filled more than once, so a slot left on from earlier data would show a stale reward. I keep hiding every slot first and then switching on the ones that receive an item, rather than setting each slot's state once from the count. That keeps the off-then-on sequence for a slot in use, in case the item component reacts to being enabled. I have not checked whether it does, and there is no need to find out by changing it.

The first slot's position needs no change. It depends on `items.Count == 1`, giving 102 for a single item and 31 otherwise. For one item the new loop fills only the first slot and it still moves to 102. For two or more both slots are filled and it stays at 31. With no items both slots remain hidden and the position is 31, as now.

Now the rank side. The sprite condition asks only that start and end are equal and that the end is 3 or less. It has no lower bound. The comment says 2 to 2 gives "places_2", and by the same pattern 0 to 0 gives "places_0". There is probably no such picture in the atlas, though that still has to be checked. Whatever the atlas holds, 0 to 0 is not a place: the label comment uses an end of 0, as in 11 to 0, to mean that the range has no end, so 0 is not a rank here.

Tightening the sprite condition alone is not enough. A pair of zeros would then fall into the label branch, where the first test is plain equality, and the row would print format 3411 with 0. So both tests have to share one idea of a single rank: start above 0 and equal to end. I compute that once as `isSingleRank` and use it in both places, so they cannot drift apart. With 0 to 0 the sprite stays hidden and the label is on, and the chain ends in the empty text that its comment promises for other combinations. Equal negative values take the same path. For 2 to 2 the sprite is still used, and 5 to 5 still gives format 3411 with 5.

On the caller side, `UiRankingRewardList` sets `Idx`, calls `SetInfo`, and attaches listeners to the game objects of `UiItem1` and `UiItem2`. Those members keep their names and types, so it compiles as before. If its click handling looks the item up by slot, the second slot probably means the second item there, which would now agree with the picture. That lookup is worth confirming.

A test should pin down the items by count: none leaves both slots hidden, one fills only the first slot at 102, two fills both, and three shows the first and second but not the third. Filling the same row with two items and then one should hide the second slot again. For ranks, 1 to 1 and 3 to 3 should use the sprite, 4 to 4 the single-rank text, and 0 to 0 no sprite and an empty label. 4 to 10 and 11 to 0 should keep formats 3412 and 3413, since neither pair is a single rank before or after.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the ranking reward list from a RankingRewardData. SetRank shows a place sprite
  * for a single top-three rank, or else formatted text for a single rank, a closed range or an
- * open-ended range. SetItem spreads the reward items over two fixed slots and shifts the first
- * slot when there is only one. SetInfo stores the data first because both helpers read it from the
- * field.
+ * open-ended range. The label is empty when the start is below 1. SetItem puts the first two
+ * reward items into two fixed slots, one item per slot in data order, and leaves out any further
+ * items. It shifts the first slot when there is only one item. SetInfo stores the data first
+ * because both helpers read it from the field.
  */
 namespace Game.Gui.Component
 {
@@ -41,29 +42,26 @@
 
         private void SetItem()
         {
-            // Both slots are hidden first, so a slot stays hidden when the data has too few items
+            // The slots in display order. Each slot belongs to the item with the same index.
+            var slots = new[] { _uiItem1, _uiItem2 };
+
+            // All slots are hidden first, so a slot stays hidden when the data has too few items
             // for it.
-            _uiItem1.gameObject.SetActive(false);
-            _uiItem2.gameObject.SetActive(false);
+            foreach (var slot in slots)
+            {
+                slot.gameObject.SetActive(false);
+            }
 
             // The item count also sets the first slot's x position after the loop: 102 with
             // exactly one item, and 31 otherwise, zero included.
             var items = _data.GetItems();
             var total = items.Count;
-            // Index 0 fills the first slot and every later index fills the second. With three
-            // items, the second slot ends up showing the third.
-            for (var i = 0; i < total; ++i)
+            // The loop stops when either the items or the slots run out. With three items, the
+            // slots show the first two and the third is left out.
+            for (var i = 0; i < total && i < slots.Length; ++i)
             {
-                if (i == 0)
-                {
-                    _uiItem1.gameObject.SetActive(true);
-                    _uiItem1.SetInfo(items[i]);
-                }
-                else
-                {
-                    _uiItem2.gameObject.SetActive(true);
-                    _uiItem2.SetInfo(items[i]);
-                }
+                slots[i].gameObject.SetActive(true);
+                slots[i].SetInfo(items[i]);
             }
             // 因為只有一筆資料 好醜 
             _uiItem1.gameObject.transform.localPosition = items.Count == 1 ? 
@@ -75,9 +73,12 @@
             _rankLabel.gameObject.SetActive(false);
             _rankSprite.gameObject.SetActive(false);
 
-            // A single rank of 3 or less uses a place sprite. For example, start and end both 2
+            // Ranks count from 1, so equal values below 1, such as 0 to 0, are not a single rank.
+            var isSingleRank = _data.RankStart > 0 && _data.RankStart == _data.RankEnd;
+
+            // A single rank from 1 to 3 uses a place sprite. For example, start and end both 2
             // gives "places_2".
-            if (_data.RankStart == _data.RankEnd && _data.RankEnd <= 3)
+            if (isSingleRank && _data.RankEnd <= 3)
             {
                 // 一樣 排名在前三
                 _rankSprite.gameObject.SetActive(true);
@@ -89,9 +90,9 @@
                 _rankLabel.gameObject.SetActive(true);
 
                 // For example, 5 to 5 gives format 3411 with 5, 4 to 10 gives 3412 with both ends,
-                // and 11 to 0 gives the open-ended 3413 with 11. Other combinations leave the
-                // label empty.
-                if (_data.RankStart == _data.RankEnd)
+                // and 11 to 0 gives the open-ended 3413 with 11. Other combinations, 0 to 0
+                // included, leave the label empty.
+                if (isSingleRank)
                 {
                     _rankLabel.text = string.Format(DefString.GetString(3411), _data.RankStart);
                 }
